In the resource task, the two properties that report the global index of the program failure pin and of the ignore-failure pin each carry their own copy of the same search through the task pins. The pin numbers appear there as bare literals. Placing a pin at the index given by its PinID is also split into two paths that end in the same result. Please state each of these rules once, so they are easier to read and cannot drift apart. Returned indexes, the exception for a missing failure pin and the final pin layout must stay as they are.

ProgramFailureGlobalIndex and IgnoreFailureGlobalIndex do the same work: they walk _taskPins, compare PinID with a number, and return IdGlobal of the first match. Only the number and the reaction to a miss differ. The first compares with 3 and throws an Exception when nothing matches; the second compares with 15 and returns -1. That difference is the only interesting part, yet it sits at the bottom of two loops that a reader has to compare line by line to see that they agree.

The numbers are a smaller awkwardness of the same kind. The class already names 18 as PinIDSystemTimeCorrectionSec, while 3 and 15 are explained only by trailing comments, IP_FAULT and IP_FAULT_IGNORE. I want all three side by side as constants, with the IP_ names kept in their comments so that a text search for them still lands in this class. I know that the controller configuration service registers resource pins with 3 and 15 as well, so these values are a shared convention and must not change.

For the search I add one private method, FindGlobalIndex, which takes the PinID, returns whether a pin was found and hands the index back through an out parameter. The obvious shorter shape, a method that returns the index and uses -1 for a miss, would be wrong. The comment beside the throw says that a found pin without a global pin also gives -1. With -1 as the miss signal, ProgramFailureGlobalIndex could no longer tell an unbound failure pin from an absent one, and would start throwing where it returns -1 today.

Returning the TaskPinDef itself, or null for a miss, would also work if the type is a class, which it probably is. I still prefer the boolean form, because both properties need only the index, and it asks nothing of the type beyond the two members they already read. Each property then keeps its own policy in plain sight: one returns the index or falls through to the throw, the other picks the index or -1.

Since pins are placed by PinID, I could drop the loop altogether and read slot 3 or slot 15 directly. I leave that alone. The present search trusts the PinID stored in each pin, not its position, and takes the first match. Direct indexing would need its own bounds check and a way to recognise an empty filler pin, so it would swap a simple rule for two new ones. The list is small in any case, so there is little to gain.

InsertTaskPin has the same problem of one rule told twice. If PinID is below the current count, it assigns the slot and returns PinID. Otherwise it adds empty pins up to PinID, appends the real pin and returns what Add gives, which is again PinID. Both branches mean "slot PinID holds this pin", but the reader has to work out the value of Add to be sure. I make the list grow until slot PinID exists, then assign that slot and return PinID, with no branch.

Take a list of 2 pins. For PinID 1, the present code overwrites slot 1 and returns 1; the new loop does not run, because 2 <= 1 is false, and the same assignment and result follow. For PinID 5, the present code adds empty pins at 2, 3 and 4, then appends the pin, and Add returns 5. The new code adds empty pins at 2, 3, 4 and 5, puts the real pin over the last of them and returns 5. Either way the count ends at 6 and slots 2 to 4 are empty.

The boundary is PinID equal to the count, say 2 with 2 pins. Today the filling loop runs zero times and the pin is appended at 2. Afterwards one empty pin is added and at once replaced, with the same outcome. The cost is one short-lived TaskPinDef whenever the list grows, which is negligible; its parameterless constructor probably has no side effects, but that is worth a quick check. A negative PinID skips the loop and fails at the slot assignment, just as it does now in the first branch.

The summary above InsertTaskPin has to move with the code, since it says that empty pins go to 2, 3 and 4 and that ArrayList.Add supplies the result. I reword the example to say that the list grows through slot 5 and that the result is PinID either way. The comment beside the throw stays true and needs no touch.

Tests should pin down the cases where a slip would be quiet. For the lookups: a bound failure pin gives its index, an unbound one gives -1 without throwing, and an absent one throws, while an absent ignore pin gives -1. For placement: replacing an existing slot, adding exactly at the end, and jumping over a gap, each checked for the returned index, the count and the slot contents. Registering 3 and then 15 on an empty list is a good realistic case: the count should go to 4 and then to 16, with pin 3 still in its slot.

@@ -16,6 +16,8 @@
 {
     public class ResourceTask: TaskConfig
     {
+        const int PinIDFault = 3; // IP_FAULT, ID входа отказа программы
+        const int PinIDFaultIgnore = 15; // IP_FAULT_IGNORE, ID входа игнорирования отказа
         const int PinIDSystemTimeCorrectionSec = 18; // ID выхода системного времени
 
         ItemConfig _itemConfig;
@@ -42,12 +44,10 @@
             get
             {
                 // Сначала найдем в ресурсах вход, определяющий отказ программы
-                foreach (TaskPinDef taskPin in _taskPins)
+                int idGlobal;
+                if (FindGlobalIndex(PinIDFault, out idGlobal))
                 {
-                    if (taskPin.PinID == 3) //IP_FAULT
-                    {
-                        return taskPin.IdGlobal;
-                    }
+                    return idGlobal;
                 }
                 // Missing this pin is an error, whereas IgnoreFailureGlobalIndex returns -1
                 // instead. A found pin without a global pin also gives -1.
@@ -60,20 +60,32 @@
             get
             {
                 // Игнорирум статус по входу 
-                foreach (TaskPinDef taskPin in _taskPins)
-                {
-                    if (taskPin.PinID == 15) //IP_FAULT_IGNORE
-                    {
-                        return taskPin.IdGlobal;
-                    }
-                }
-                return -1;
+                int idGlobal;
+                return FindGlobalIndex(PinIDFaultIgnore, out idGlobal) ? idGlobal : -1;
             }
         }
 
         public ItemConfig ItemConfig
         {
             get { return _itemConfig; }
+        }
+
+        /// <summary>
+        /// Finds the first task pin with the given PinID and gives its global index. A found pin
+        /// without a global pin gives -1 and still counts as found.
+        /// </summary>
+        bool FindGlobalIndex(int pinID, out int idGlobal)
+        {
+            foreach (TaskPinDef taskPin in _taskPins)
+            {
+                if (taskPin.PinID == pinID)
+                {
+                    idGlobal = taskPin.IdGlobal;
+                    return true;
+                }
+            }
+            idGlobal = -1;
+            return false;
         }
 
         public override void ScanItem(ITreeObjectHlp treeObject)
@@ -86,8 +98,8 @@
 
         /// <summary>
         /// Places the pin at index PinID. With 2 pins present, PinID 1 replaces slot 1, while PinID
-        /// 5 adds empty pins at 2, 3 and 4 and then the pin at 5; ArrayList.Add returns that index,
-        /// 5.
+        /// 5 first grows the list with empty pins through slot 5 and then puts the pin in slot 5.
+        /// The result is PinID in both cases.
         /// </summary>
         protected override int InsertTaskPin(TaskPinDef pin)
         {
@@ -96,20 +108,13 @@
             {
                 pin.GlobalPin.UseRedundant = true;
             }
-            int count = _taskPins.Count;
-
-            // Если pin.PinID < того кол-ва, что уже есть
-            if (PinID < count)
-            {
-                _taskPins[PinID] = pin;
-                return PinID;
-            }
-            // Заполняем недостающие ячейки пустыми пинами и добавляем пин в конец массива
-            for (int i = count; i < PinID; ++i)
+            // Заполняем недостающие ячейки пустыми пинами до индекса PinID включительно
+            while (_taskPins.Count <= PinID)
             {
                 _taskPins.Add(new TaskPinDef());
             }
-            return _taskPins.Add(pin);
+            _taskPins[PinID] = pin;
+            return PinID;
         }
 
         void AddPinConfig(ITreePinHlp pin)
